The upgrade from schema version 25 to 26 always reports its prerequisites as met, although it cannot do anything without its embedded SQL script. A build that lacks the script is found out only once the upgrade has started, and a script holding nothing but white space is handed to the database like any other.

The prerequisite check should answer false, with the reason in the log, when the script cannot be read or is blank. Running the upgrade directly with a blank script should fail before any SQL runs. A usable script must upgrade as it does today.

CheckPrerequisites returns true without looking at anything. The one thing this package depends on, apart from the database session, is the embedded script that takes the schema from 25 to 26, and whether that script is there can be determined without touching the database. So the check gives a firm yes to a question it never asks, and the first sign of a badly built assembly comes from UpgradeDatabase, after it has logged that the upgrade is starting.

There is a second gap further along. Once the stream is found, the text goes from ReadToEnd straight into DatabaseActions.ExecuteSqlScriptAction. Nobody looks at whether the text contains anything. How that action treats an empty string still has to be checked, but if it accepts one quietly, the method goes on to log that the upgrade finished successfully although the schema has not moved. For a schema upgrade that is a bad outcome, because whatever records the new version afterwards would probably believe it.

Both gaps have the same cause: finding, reading and executing the script are woven into one method, so the check has no way to ask about the script without also running it. I separate the two. A private ReadUpgradeScript does the lookup and the reading, and either returns usable text or throws. UpgradeDatabase logs its start, calls it, executes the result in a single call and logs the finish. CheckPrerequisites calls the same method and turns a failure into false.

I consider having the check only call GetManifestResourceStream and compare with null. That would be shorter, but it would repeat the construction of the resource name and would miss a resource that exists and is blank. Two copies of the rule for what makes a script usable could drift apart, and then the check would approve something the upgrade refuses. With one reader, the answer and the later run rest on the same conditions.

In CheckPrerequisites I catch Exception rather than something narrower. The missing resource is already signalled with a plain Exception, so a narrower catch would not see it, and a new exception type would serve only this one class. A broad catch is reasonable here because the try block holds only the reading of the script: no SQL runs inside it, so no database error can be swallowed. The exception goes to the logger together with the message, so the precise cause stays available to whoever reads the log.

Take an assembly in which the script was not embedded. Today CheckPrerequisites returns true, and UpgradeDatabase then throws with a text of the form "Could not find {0} Script Resource." carrying the resource name. With the new code CheckPrerequisites logs that the prerequisites for the upgrade from 25 to 26 are not met, attaches that same exception and returns false. If somebody calls UpgradeDatabase anyway, it still throws the same exception with the same text.

Now take a resource whose whole content is two line breaks. Today the check returns true, and those two line breaks are passed to ExecuteSqlScriptAction as the script. With the new code string.IsNullOrWhiteSpace is true for that text, so ReadUpgradeScript throws, saying that the script resource is empty. The check returns false, and a direct upgrade stops before the action is called. A script containing SELECT 1 passes the test and reaches the action unchanged, since I return the text exactly as read and trim nothing.

The blank test has limits I accept. A script made up only of SQL comments counts as usable, because recognising it would mean parsing SQL, which is not this package's business. The check also says nothing about the state of the database, and I keep that stated in its summary so nobody reads more into a true than it means. The sqlSession parameter therefore remains unused there.

Some small effects are worth knowing. The script is read once for the check and again for the upgrade; I do not keep the text in between, because UpgradeDatabase has to work when nobody called the check first, and reading one embedded resource twice costs little. The check now also writes the "Getting embedded Script Resources..." line, as that belongs to the reading. "Execute Script..." appears after the text has been read and accepted instead of just before reading, which makes it a more truthful line. The header comment says that no prerequisite is checked, so it has to change as well.

A test should pin down that the check returns true with the real embedded script and does not need a live session to do so, which also guards against the resource being dropped from the build. The missing and blank cases are harder to reach, since the resource name is fixed by the type's namespace and a constant; they probably need a specially built test assembly. What remains to confirm is that the code driving the upgrades respects a false answer, which is probably the purpose of the method.

@@ -1,7 +1,8 @@
 /*
  * Moves the schema from version 25 to 26. It reads one embedded SQL script and passes its text to
- * DatabaseActions.ExecuteSqlScriptAction with the caller's SqlSession. No prerequisite is checked.
- * A missing namespace or resource throws before any SQL is run.
+ * DatabaseActions.ExecuteSqlScriptAction with the caller's SqlSession. The only prerequisite is the
+ * script itself: it must be readable and hold more than white space. The database is not examined.
+ * A missing namespace or resource, or a blank script, throws before any SQL is run.
  */
 using System;
 using System.IO;
@@ -25,10 +26,25 @@
         private const string SCRIPT_FILE_NAME = "ixteVo_PL-25-26.sql";
 
         /// <summary>
-        /// Always true: nothing in the database is examined before the upgrade.
+        /// True when the embedded script can be read and is not blank. Otherwise the reason is logged
+        /// and the result is false. Nothing in the database is examined.
         /// </summary>
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
+            try
+            {
+                ReadUpgradeScript();
+            }
+            catch (Exception ex)
+            {
+                // Only the script was read, no SQL has run, so the schema is still untouched.
+                _logger.Error(
+                    string.Format("Prerequisites for Upgrade from Schem Version {0} to {1} are not met.",
+                        SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1),
+                    ex);
+                return false;
+            }
+
             return true;
         }
 
@@ -39,6 +55,23 @@
                 string.Format("Starting Upgrade from Schem Version {0} to {1}",
                     SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
 
+            var sqlScript = ReadUpgradeScript();
+
+            _logger.Info("Execute Script...");
+            // The whole script is executed in a single call.
+            DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+
+            _logger.Info(
+                string.Format("Upgrade from Schem Version {0} to {1} finished successfully.",
+                    SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+        }
+
+        /// <summary>
+        /// Returns the text of the embedded script as it stands. Throws when the script cannot be
+        /// located or is blank, so a returned text is always worth executing.
+        /// </summary>
+        private string ReadUpgradeScript()
+        {
             var executingType = typeof(Upgrade);
             // The namespace is the resource-name prefix, so without it the script cannot be
             // located.
@@ -57,6 +90,8 @@
                 executingType.Namespace,
                 SCRIPT_FILE_NAME);
 
+            string sqlScript;
+
             _logger.Info("Getting embedded Script Resources...");
             // Lookup by exact name returns null on a miss instead of throwing.
             using (var stream = executingType.Assembly.GetManifestResourceStream(manifestResourceName))
@@ -67,19 +102,21 @@
                         string.Format("Could not find {0} Script Resource.", manifestResourceName));
                 }
 
-                _logger.Info("Execute Script...");
                 using (var reader = new StreamReader(stream))
                 {
-                    // The script is read whole and executed in a single call.
-                    var sqlScript = reader.ReadToEnd();
-
-                    DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                    // The script is read whole, so it can be judged before any SQL is run.
+                    sqlScript = reader.ReadToEnd();
                 }
             }
 
-            _logger.Info(
-                string.Format("Upgrade from Schem Version {0} to {1} finished successfully.",
-                    SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+            // A blank script would change nothing and must not pass for a finished upgrade.
+            if (string.IsNullOrWhiteSpace(sqlScript))
+            {
+                throw new Exception(
+                    string.Format("{0} Script Resource is empty.", manifestResourceName));
+            }
+
+            return sqlScript;
         }
 
         public override string SupportedDatabaseSchemaName => "ixteVo_PL";
